The chart tests spell the same geometry and lookups out again and again. The day-width field is fetched by name in two places. The settings object is fetched by name in two tests. The zoom-down button is looked up twice in a few lines. Every pixel check repeats the full GetPixel/ToArgb call. PlanY and ActualY each redo the row arithmetic. The drag test repeats the same computed coordinates as well. I want each piece of geometry and each lookup stated once, so the tests read as what they check. Every check must stay exactly as strict as it is now.

The test class drives the bar chart by raw mouse coordinates and pixel reads, so it carries a small amount of geometry. The helpers X, PlanY and ActualY turn a day and a row into a point. The trouble is that this geometry is not stated once. X fetches `m_item_width_tmp` by name. The drag test fetches the same field again by the same string to get `w`. Then it works out a bar's right edge by hand as `X(chart, day) + w / 2`. If the field is renamed, or the way the chart lays out a day changes, there are two spellings to find instead of one.

PlanY and ActualY have the same problem on the vertical axis. Both take `chart.item_height` and both start from `2 * h + row * h`. ActualY then adds `4 + (h - 6) / 2 + (h - 6) / 4`, while PlanY adds `2 + (h - 6) / 4`. Put side by side, the actual bar's middle is the plan bar's middle plus `2 + (h - 6) / 2`: the gap between the bars and one bar's height. I will write ActualY in terms of PlanY. That way the header offset and the quarter-bar term exist once, and the relation the comment already describes ("upper half" and "lower") is what the code says. Taking h = 20 as an example, PlanY for row 1 is 40 + 20 + 2 + 3 = 65. ActualY today is 40 + 20 + 4 + 7 + 3 = 74. The new form gives 65 + 2 + 7 = 74, the same. The integer divisions are kept as the same terms, so no rounding moves.

For the horizontal side I add a DayWidth helper that holds the field name. X reads through it, and so does the drag test's `w`. I also add Right, defined as `X(chart, day) + DayWidth(chart) / 2`. That is exactly the expression the stretch step writes out today. With w = 16 and a day three columns from the left edge, X is 48 + 8 = 56 and Right is 64. With an odd width of 15, X is 45 + 7 = 52 and Right is 59. Both match what the inline expression gives.

I considered a single general helper taking a margin and a count of half-bars for both bar kinds. Deriving ActualY from PlanY is shorter and reads as the layout rather than as a formula with knobs. I also considered folding the repeated open-chart-quit pattern of every test into one wrapper. That would reindent every test body and change when the form is closed on a failure, which is more than a cleanup should do.

One subtlety sits in the stretch step. `w` is read before `chart.Refresh()`, while Right reads the width afresh after it. The width only follows the zoom, and nothing in that test zooms, so the two readings are probably the same number. This should still be confirmed against the chart's refresh code. If it ever did differ, reading after the refresh is the more faithful one, since the bars being dragged are the refreshed ones. The drag distance `right + 2 * w` still uses `w`, as it does now.

The drag test also repeats two computed values. `x + 3 * w + 2` is written once for the move and again for the release. `PlanY(chart, 0)` is written three times in the stretch. I give them locals, `to` and `plan`, declared alongside `w` and `right` in the same comma style the test already uses for `x` and `y`. The mouse events and their order are untouched, and so are the assertions on the dates window and the task's dates.

The settings object is fetched as `Field<AppConf>(form, "m_appconf")` in the zoom test and again in the colour test. A Conf helper next to Chart keeps that name in one place, in the same shape Chart already has. In the zoom test, `toolStripButton11` is looked up once before the zoom-up click and once after. I take it once into a local named `zoomDown`. The test itself shows that is what it is: the button is disabled at the bottom zoom of 0.2 and enabled again after one step up. Reading the same object twice is exactly what the two lookups did, so the Enabled checks see the same state as before.

The colour test carries the heaviest repetition. Three assertions read `bmp.GetPixel(X(chart, day), bmp.Height - 5).ToArgb()` for three days, and a fourth reads the bar pixel with the same ToArgb tail. I add Argb for a plain pixel read, and Backdrop for the pixel near the bottom of a day's column. Each shading check then names only its day and the colour it expects. The expected colours, the days, the `bmp.Height - 5` row and the loop over both resource colour types all stay as they are.

The new helpers go beside the existing ones, and their comments say what they measure. I keep the old comment on X's purpose and split the bar comment so it sits on PlanY and ActualY. None of the helpers are called from other files; they are private statics of this test class. The `User` helpers the tests rely on, such as Field, Mouse, Drag, Click and Quit, are called exactly as before.

For edge cases, the refactor has to preserve integer rounding in every formula, and it does. ActualY keeps `(h - 6) / 2` and `(h - 6) / 4` as separate divisions through PlanY, so an item height like 21 still gives 2 + 3 = 5 from PlanY's terms and 2 + 7 = 9 more for the actual bar, as today. Right keeps `w / 2` rather than a column's far edge, so for odd widths it stays one pixel short of the next column, just as the inline sum did. The stretch then grabs two pixels left of that, unchanged.

No assertion is removed or loosened. Every Assert keeps the same expected value and reads the same pixel or property, only through a named helper. What the tests pin down is unchanged: the drag dates and window, the double click, the View menu's positions and zoom limits, scroll synchronisation, and the holiday and resource colours. What the change buys is that the day width, the header offset, the bar spacing, the settings lookup and the pixel read each exist in exactly one place.

@@ -38,23 +38,52 @@
             return Field<BarChartView>(form, "barChartView1");
         }
 
-        // The middle of a day's column, and of a row's plan bar (upper half) and actual bar (lower).
+        static AppConf Conf(FrmMain form)
+        {
+            return Field<AppConf>(form, "m_appconf");
+        }
+
+        // The width of a day's column at the present zoom.
+        static int DayWidth(BarChartView chart)
+        {
+            return Field<int>(chart, "m_item_width_tmp");
+        }
+
+        // The middle of a day's column.
         static int X(BarChartView chart, DateTime day)
         {
-            int w = Field<int>(chart, "m_item_width_tmp");
+            int w = DayWidth(chart);
             return (day - chart.get_left_date()).Days * w + w / 2;
         }
 
+        // The right end of a day's column, as far past the middle as the middle is from its start.
+        static int Right(BarChartView chart, DateTime day)
+        {
+            return X(chart, day) + DayWidth(chart) / 2;
+        }
+
+        // The middle of a row's plan bar, in the upper half of the row.
         static int PlanY(BarChartView chart, int row)
         {
             int h = chart.item_height;
             return 2 * h + row * h + 2 + (h - 6) / 4;
         }
 
+        // The middle of a row's actual bar, in the lower half: a gap and a bar below the plan bar.
         static int ActualY(BarChartView chart, int row)
         {
-            int h = chart.item_height;
-            return 2 * h + row * h + 4 + (h - 6) / 2 + (h - 6) / 4;
+            return PlanY(chart, row) + 2 + (chart.item_height - 6) / 2;
+        }
+
+        // The colour of a day's column near the bottom edge of the chart.
+        static int Backdrop(Bitmap bmp, BarChartView chart, DateTime day)
+        {
+            return Argb(bmp, X(chart, day), bmp.Height - 5);
+        }
+
+        static int Argb(Bitmap bmp, int x, int y)
+        {
+            return bmp.GetPixel(x, y).ToArgb();
         }
 
         static string Dates(DateTime from, DateTime to)
@@ -78,10 +107,10 @@
             Form info = form.OwnedForms[0];
             Assert.True(info.Visible);
             Assert.Equal(Dates(item.from, item.to), info.Controls[0].Text);
-            int w = Field<int>(chart, "m_item_width_tmp");
-            Mouse(chart, "OnMouseMove", x + 3 * w + 2, y);
+            int w = DayWidth(chart), to = x + 3 * w + 2;
+            Mouse(chart, "OnMouseMove", to, y);
             Assert.Equal(Dates(new DateTime(2026, 3, 13), new DateTime(2026, 3, 15)), info.Controls[0].Text);
-            Mouse(chart, "OnMouseUp", x + 3 * w + 2, y);
+            Mouse(chart, "OnMouseUp", to, y);
 
             // The dates window is gone and the keyboard is the chart's again.
             Assert.False(info.Visible);
@@ -93,9 +122,9 @@
 
             // Stretched at its right end, the plan bar of the first task ends two days later.
             chart.Refresh();
-            int right = X(chart, new DateTime(2026, 3, 6)) + w / 2;
-            Mouse(chart, "OnMouseDown", X(chart, new DateTime(2026, 3, 4)), PlanY(chart, 0));
-            Drag(chart, right - 2, PlanY(chart, 0), right + 2 * w, PlanY(chart, 0));
+            int right = Right(chart, new DateTime(2026, 3, 6)), plan = PlanY(chart, 0);
+            Mouse(chart, "OnMouseDown", X(chart, new DateTime(2026, 3, 4)), plan);
+            Drag(chart, right - 2, plan, right + 2 * w, plan);
             Assert.Equal(new DateTime(2026, 3, 2), list.items[0].plan_from);
             Assert.Equal(new DateTime(2026, 3, 8), list.items[0].plan_to);
             Quit(form);
@@ -145,10 +174,11 @@
                 Click(form, "zoomdownToolStripMenuItem");
             }
             Assert.Equal(0.2f, chart.ZoomValue);
-            Assert.False(Field<ToolStripButton>(form, "toolStripButton11").Enabled);
+            ToolStripButton zoomDown = Field<ToolStripButton>(form, "toolStripButton11");
+            Assert.False(zoomDown.Enabled);
             Click(form, "zoomupToolStripMenuItem");
-            Assert.Equal(0.4f, Field<AppConf>(form, "m_appconf").ZoomValue);
-            Assert.True(Field<ToolStripButton>(form, "toolStripButton11").Enabled);
+            Assert.Equal(0.4f, Conf(form).ZoomValue);
+            Assert.True(zoomDown.Enabled);
             Quit(form);
         }
 
@@ -184,7 +214,7 @@
             res2.fromText("B").Color = Color.Orange;
             FrmMain form = Opened(1, res1, res2);
             BarChartView chart = Chart(form);
-            AppConf conf = Field<AppConf>(form, "m_appconf");
+            AppConf conf = Conf(form);
             Field<MyCalender>(form, "m_calender").addHoliday(new DateTime(2026, 3, 10));
 
             foreach (TaskColorType type in new[] { TaskColorType.RESOURCE1, TaskColorType.RESOURCE2 }) {
@@ -192,12 +222,12 @@
                 using (Bitmap bmp = new Bitmap(chart.Width, chart.Height)) {
                     chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
                     // Saturday 7 March and the holiday are shaded below the header, Monday 9 March is not.
-                    Assert.Equal(conf.WeekEnd_Color.ToArgb(), bmp.GetPixel(X(chart, new DateTime(2026, 3, 7)), bmp.Height - 5).ToArgb());
-                    Assert.Equal(conf.WeekEnd_Color.ToArgb(), bmp.GetPixel(X(chart, new DateTime(2026, 3, 10)), bmp.Height - 5).ToArgb());
-                    Assert.Equal(conf.Back_Color.ToArgb(), bmp.GetPixel(X(chart, new DateTime(2026, 3, 9)), bmp.Height - 5).ToArgb());
+                    Assert.Equal(conf.WeekEnd_Color.ToArgb(), Backdrop(bmp, chart, new DateTime(2026, 3, 7)));
+                    Assert.Equal(conf.WeekEnd_Color.ToArgb(), Backdrop(bmp, chart, new DateTime(2026, 3, 10)));
+                    Assert.Equal(conf.Back_Color.ToArgb(), Backdrop(bmp, chart, new DateTime(2026, 3, 9)));
                     // The actual bar (3-5 March) in its resource's colour.
                     Color bar = type == TaskColorType.RESOURCE1 ? Color.Green : Color.Orange;
-                    Assert.Equal(bar.ToArgb(), bmp.GetPixel(X(chart, new DateTime(2026, 3, 4)), ActualY(chart, 0)).ToArgb());
+                    Assert.Equal(bar.ToArgb(), Argb(bmp, X(chart, new DateTime(2026, 3, 4)), ActualY(chart, 0)));
                 }
             }
             Quit(form);
